The seeding in the bookings-and-cancellations test is hard to read. One loop inserts three reservations, and conditionals on the id, scattered through the SQL arguments, decide which is cancelled and which has another status. A reader has to work out each row by hand. Each of the three should be stated plainly where the test sets it up, with the stored rows unchanged.

The test inserts its three reservations through a single TestDatabase.Execute call inside a foreach over the ids 1, 2 and 3. Four arguments depend on the id: the status is 4 when lID is 3, and the active flag, cancel date and cancel reason each ask separately whether lID is 2. One fact, that reservation 2 is cancelled, is therefore spread over three conditionals. The comment above has to explain the rows in prose, and also has to explain an (object) cast that exists only so that the date conditional compiles with null.

The loop saves repeating the SQL, but the rows differ in exactly the values the test is about, so it hides what matters. I want the shared part in a small seeding method, AddBooking, and three calls that each state only what is special about their row. Status is a required argument. The cancel date and reason are optional, and the active flag follows from whether a cancel date is given, so the cancellation is expressed once.

AddReservation looks like the obvious candidate to extend, but it is a poor fit. It writes a ProductID, one Child1 and Remarks, and it sets no ReferalID, IsActive or cancel columns. Widening it would either change the rows this test stores or change what its present callers insert. Writing out three full INSERT statements would remove the conditionals but repeat a long column list three times. A separate method beside AddReservation keeps the SQL in one place and leaves the other seeding alone. The dates, 1 to 3 March, stay fixed inside it because all three rows share them, and its summary says so.

The stored values have to come out the same. For id 2 the present arguments give status 1, active 0, a cancel date of 2 March 2024 and the reason "Flight cancelled"; AddBooking(2, 1, new DateTime(2024, 3, 2), "Flight cancelled") passes the same values in the same order. For id 3 they give status 4, active 1 and null for both cancel columns, and AddBooking(3, 4) does likewise. The cast can go because a DateTime? converts to object directly: an empty one boxes to null and a filled one boxes to a plain DateTime, so Execute receives what it receives today. The ids are still inserted in the order 1, 2, 3.

One limit is that the method cannot describe an inactive reservation without a cancel date, and a reason given without a date would land on an active row. No row here needs either, so I prefer the short signature to a separate flag. Nothing after the seeding has to move: the report is still built for 1 to 5 March with the same arguments, and the test's own assertions should hold unaltered. They are the right check on this work, since a slip in the argument order or the active flag would probably put a booking on the wrong side of the report.

@@ -25,6 +25,17 @@
             TestDatabase.Create();
         }
 
+        /// <summary>
+        /// Inserts a booking of contact 1 for two adults from 1 to 3 March, created on the arrival
+        /// day and with referral 1. A booking with a cancel date is inactive; one without is active.
+        /// </summary>
+        private static void AddBooking(int pID, int pStatusID, DateTime? pCancelDate = null, string pCancelReason = null)
+        {
+            TestDatabase.Execute("INSERT INTO SdReservations (ReservationID, ContactID, DateArrival, DateDepart, Adults, DateCreated, VenueID, ReservationStatusID, ReferalID, IsActive, CancelDate, CancelReason)" +
+                                 " VALUES (@p0, 1, @p1, @p2, 2, @p1, 1, @p3, 1, @p4, @p5, @p6)", pID, new DateTime(2024, 3, 1), new DateTime(2024, 3, 3),
+                                 pStatusID, pCancelDate == null ? 1 : 0, pCancelDate, pCancelReason);
+        }
+
         private static void AddReservation(int pID, int pProductID, DateTime pArrive, DateTime pDepart, int pStatusID, string pRemarks = null)
         {
             TestDatabase.Execute("INSERT INTO SdReservations (ReservationID, ContactID, ProductID, DateArrival, DateDepart, Adults, Child1, DateCreated, VenueID, ReservationStatusID, Remarks)" +
@@ -110,13 +121,12 @@
         {
             TestDatabase.Execute("INSERT INTO SdContacts (ContactID, Firstname, Lastname) VALUES (1, 'Anna', 'Smith')");
             TestDatabase.Execute("INSERT INTO GarletorReferals (ReferalID, Name) VALUES (1, 'Website')");
-            // Reservation 2 is inactive and has a cancel date and reason, reservation 3 has status
-            // 4 instead of 1, and all three share referral 1. The (object) cast gives the
-            // conditional a type that null also fits.
-            foreach (int lID in new[] { 1, 2, 3 })
-                TestDatabase.Execute("INSERT INTO SdReservations (ReservationID, ContactID, DateArrival, DateDepart, Adults, DateCreated, VenueID, ReservationStatusID, ReferalID, IsActive, CancelDate, CancelReason)" +
-                                     " VALUES (@p0, 1, @p1, @p2, 2, @p1, 1, @p3, 1, @p4, @p5, @p6)", lID, new DateTime(2024, 3, 1), new DateTime(2024, 3, 3),
-                                     lID == 3 ? 4 : 1, lID == 2 ? 0 : 1, lID == 2 ? (object)new DateTime(2024, 3, 2) : null, lID == 2 ? "Flight cancelled" : null);
+            // Reservation 1 is an active booking with status 1.
+            AddBooking(1, 1);
+            // Reservation 2 has the same status but is cancelled on the day after its arrival date.
+            AddBooking(2, 1, new DateTime(2024, 3, 2), "Flight cancelled");
+            // Reservation 3 is active and has status 4 instead of 1.
+            AddBooking(3, 4);
 
             Report lReport = new BookingsAndCancellations().BookingsAndCancellationsReport(new DateTime(2024, 3, 1), new DateTime(2024, 3, 5), false);
 
